Callers that log a failure can only pass a format string and its arguments, so an entry like "Exception while loading ..." easily ends up without its cause. Let callers hand over the exception with the message and get its full text logged, still tagged with their own file and line.

WriteToLog takes a level, a format and arguments, formats them, and passes the text to LogWrite with the file and line from a StackFrame. There is no place for an exception. XSDValidator logs "Exception while loading {0}" with only the file name, so that entry says that something failed but not what. A caller can add a placeholder for the exception, but each one has to remember to do it. Gluing the exception text into the format string is worse, because braces in it would be read as placeholders.

I want an overload that takes the exception between the level and the format. Existing calls pass a string second, so they keep binding to the present method, even when an exception is among their arguments. A literal null in second position followed by a string would bind to the overload instead, and string.Format already rejects a null format. The overload cannot simply call the present WriteToLog: frame 1 would then be the overload itself, and every entry would carry the logger's own file and line. So each public method captures its own frame, and a small private method takes that frame and does the file, line and LogWrite part for both.

The exception text is appended after string.Format has run, so its braces stay literal. With format "Exception while loading {0}" and argument "a.xml", the present method writes "Exception while loading a.xml", and that stays. Given also a new InvalidOperationException("bad {0}") that was never thrown, the overload writes the same sentence, a line break, then "System.InvalidOperationException: bad {0}". A thrown one brings its stack trace and inner exceptions too, since its ToString is used. A null exception leaves just the message.

A test should pin that the overload returns true with an exception whose message contains braces, and that the logged line is the caller's for both methods. Entries now can span several lines; the native library probably accepts that, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Writes formatted messages to a native logging library, whose two functions are imported by
- * ordinal, and tags each message with the calling method's source file and line number. The static
+ * ordinal, and tags each message with the calling method's source file and line number. An
+ * overload also writes out the text of an exception given with the message. The static
  * constructor runs LogInit before any member of Log is first used, so callers never initialize the
  * library themselves. The ArrayToString overloads join array elements into one string,
  * substituting defaults for a null or empty delimiter or empty-array text.
@@ -45,6 +46,25 @@
             StackFrame sf = new StackFrame(1, true); // 1 - calling method
 
             string text = string.Format(format, args);
+            return WriteFrom(sf, level, text);
+        }
+
+        /// <summary>
+        /// Writes the message and, on a new line, the full text of the exception, if there is one.
+        /// </summary>
+        public static bool WriteToLog(LogLevel level, Exception exception, string format, params object[] args)
+        {
+            // Captured here, not in a shared method, so that frame 1 is still the calling method.
+            StackFrame sf = new StackFrame(1, true);
+
+            string text = string.Format(format, args);
+            if (exception != null)
+                text += Environment.NewLine + exception.ToString();
+            return WriteFrom(sf, level, text);
+        }
+
+        private static bool WriteFrom(StackFrame sf, LogLevel level, string text)
+        {
             string file = sf.GetFileName();
             int line = sf.GetFileLineNumber();
             return LogWrite((int)level, file, line, text);
